The key-file tests say that writes change only the node they target, but they never check this. After a second key path is written, nobody re-reads the first path's values. Overwriting an existing key is not checked. The second port is not checked after the first is edited. A writer that clobbers neighbouring nodes would still pass.

In the savekey test, Title and Ok are written under Main,Form1 and read back. Then keys switches to a,b,c, Deep is written, and only Deep is read. No assertion ever returns to Main,Form1. If savekey rebuilt or replaced the tree when the path changed, Title would vanish and the test would not notice. The same test never saves a key that already exists under the same path. So a savekey that appends a second Title element, leaving FLoadLan to return the stale first one, also goes unnoticed. The XmlFiles test has the matching gap. Its comment says text() and @value select the first port's content and attribute, but after reloading it only checks the first port's content and attribute. A SetNodeValue that updated every matching node would produce the same asserted values.

I want to tighten these checks, not restructure the tests. After the Deep read, I set loadLanguageClass.keys back to Main,Form1. I expect Hello, 确定 and the untouched "keep" node to still be there. Then I point sav.keys back at Main,Form1, save Title as "Bye", and expect "Bye" for Title while Ok still gives 确定. In the XmlFiles test, the reloaded instance gets two more checks: port[2]/text() and port[2]/@value must both still be "22".

For the second port I deliberately avoid asserting on the element's whole text. addNode has put a note child under every port, and I would rather not depend on what text that child carries. text() and @value pick out exactly the original content and attribute. Both go through GetNodeValue, the way the existing assertions already read "port" and "port/@value". I also leave the missing-file case at the end of the first test where it is. Its static localXmlFile change must still come after every read of the real file.

Take the reloaded file as an example. Today saved.GetNodeValue("port") gives "2121" and port/@value gives "8021", and beyond the note count nothing more is asserted. With the new checks, port[2]/text() must give "22" and port[2]/@value must give "22". A SetNodeValue that touched both ports would give "2121" and "8021" there and fail. Likewise, re-saving Title now has to yield "Bye" from FLoadLan, not "Hello".

@@ -36,6 +36,16 @@
         sav.savekey("Deep", "3", false);
         TimeControlClass.loadLanguageClass.keys = "a,b,c";
         Assert.Equal("3", TimeControlClass.loadLanguageClass.FLoadLan("Deep", false));
+        // The second path is stored next to the first, so the earlier keys are still readable.
+        TimeControlClass.loadLanguageClass.keys = "Main,Form1";
+        Assert.Equal("Hello", TimeControlClass.loadLanguageClass.FLoadLan("Title", false));
+        Assert.Equal("确定", TimeControlClass.loadLanguageClass.FLoadLan("Ok", false));
+        Assert.Equal("keep", new TimeControlClass.XmlFiles(file).GetNodeValue("other"));
+        // Saving an existing key again replaces its value and leaves its siblings alone.
+        sav.keys = "Main,Form1";
+        sav.savekey("Title", "Bye", false);
+        Assert.Equal("Bye", TimeControlClass.loadLanguageClass.FLoadLan("Title", false));
+        Assert.Equal("确定", TimeControlClass.loadLanguageClass.FLoadLan("Ok", false));
         // A missing file gives null.
         TimeControlClass.loadLanguageClass.localXmlFile = file + ".missing";
         Assert.Null(TimeControlClass.loadLanguageClass.FLoadLan("Title", false));
@@ -60,6 +70,9 @@
         var saved = new TimeControlClass.XmlFiles(file);
         Assert.Equal("2121", saved.GetNodeValue("port"));
         Assert.Equal("8021", saved.GetNodeValue("port/@value"));
+        // Only the first port was changed; the second keeps its text and attribute.
+        Assert.Equal("22", saved.GetNodeValue("port[2]/text()"));
+        Assert.Equal("22", saved.GetNodeValue("port[2]/@value"));
         Assert.Equal(2, saved.GetNodeList("port/note").Count);
         File.Delete(file);
     }
